The skill shop's confirmation panel always takes a fixed 0.2 seconds to scale open. The value is repeated in every branch of the skill click handler, and designers cannot change it from the inspector. Because closing is ignored until the panel is fully open, a slow or unwanted animation also blocks the close button. We want the opening duration to be a setting on the component, with the current 0.2 seconds as the default. A value of zero should make the panel appear at full size immediately, so it can be closed straight away.

When UnLock handles a click on a skill that is not owned yet, it activates IfPay and starts an iTween ScaleTo to y 1 with a hard-coded time of 0.2f and a linear ease. The same two lines appear four times, in the turn, stay, crash and power branches. CloseUnLock ignores clicks until the panel's local y scale is exactly 1, so the duration of that tween also sets how long the close button stays dead. Nothing on the component exposes that duration, so tuning it means changing code in four places.

I want one public float on SkillDate for the open duration, defaulting to 0.2f, and one private method that opens the panel using it. The four branches then call that method instead of repeating the activation and the tween. The method activates IfPay first, as the branches do now, so the rest of UnLock behaves as before. That includes hiding BuyGo under the None and Ads SDK states and calling CheckDate.

For a duration of zero or less, I would rather not pass it to iTween. A zero-time tween would probably still land on the final scale through a frame update, but I can't rely on it reaching exactly 1f at once. CloseUnLock compares the scale with == 1f, so that exact value matters. Setting the y scale to 1f directly through CSTransform.SetLocalScaleY mirrors what CloseUnLock already does when it sets 0f. It guarantees the close check passes on the very next click. Negative values fall into the same branch rather than producing an odd tween.

The other option the code suggests is to pass only the number through the four existing ScaleTo calls. That keeps the duplication, though, and still leaves zero to iTween. A single helper gives the instant case one home and makes the four branches identical in what they do. The comment in the turn branch that mentions "0.2 s" becomes false once the time is configurable, so it loses the number. The comment in CloseUnLock talks about "the open tween". With an instant open there is no tween, so I reword it to say the panel must be fully open.

Examples. With the default of 0.2 and a click on "stay" without the key, the panel is activated and tweened to y 1 over 0.2 seconds, exactly as today. A CloseUnLock click during that time is ignored. With the field set to 0 and the same click, the panel is activated and its y scale becomes 1 right away. A CloseUnLock click then plays the click sound, scales y back to 0 and deactivates the panel. Today that setting doesn't exist, and the close would be ignored for the first 0.2 seconds. With 0.5 the panel takes half a second, and the close button waits just as long.

Edge cases. SceneEconomy creates the component with AddComponent, so it gets the field initialiser and keeps 0.2 seconds. Existing scene instances will probably also serialise the default when the field first appears. Owned skills still equip without opening anything, and power still opens the panel only when its key is missing. The payment flow in SkillClick is left alone: its success callbacks keep closing the panel by setting the scale to 0 and deactivating it, which the new opening path doesn't affect. I assume the panel starts with a y scale of 0 in the scene, since CloseUnLock always returns it there, so an instant open is a visible change from closed to open.

Nothing outside the class reads the duration. The static s and SkillID, and IfPay's active state that SceneEconomy inspects, behave as before. No stored PlayerPrefs key or SDK call is touched.

A test should set the new field to 0, call UnLock with an item named "stay" while the key is absent, and assert that IfPay is active with a local y scale of exactly 1. A second case should keep the default and check that the scale is not yet 1 right after the call.

@@ -37,6 +37,11 @@
 
 	public GameObject BuyGo;
 
+	/// <summary>
+	/// Seconds the IfPay panel takes to scale open; zero or less opens it at full size at once.
+	/// </summary>
+	public float payPanelOpenTime = 0.2f;
+
 	private int mPayIndex = -1;
 
 	/// <summary>
@@ -165,9 +170,8 @@
 			}
 			else
 			{
-                IfPay.SetActive(true);
-                // The panel scales to y 1 over 0.2 s; CloseUnLock checks that scale.
-                iTween.ScaleTo(IfPay, iTween.Hash("y", 1, "time", 0.2f, "easetype", iTween.EaseType.linear));
+                // The panel scales to y 1 over payPanelOpenTime; CloseUnLock checks that scale.
+                OpenPayPanel();
 			}
 		}
 		if (SkillDate.s == "stay")
@@ -179,8 +183,7 @@
 			}
 			else
 			{
-                IfPay.SetActive(true);
-                iTween.ScaleTo(IfPay, iTween.Hash("y", 1, "time", 0.2f, "easetype", iTween.EaseType.linear));
+                OpenPayPanel();
             }
 		}
 		if (SkillDate.s == "crash")
@@ -192,14 +195,12 @@
 			}
 			else
 			{
-                IfPay.SetActive(true);
-                iTween.ScaleTo(IfPay, iTween.Hash("y", 1, "time", 0.2f, "easetype", iTween.EaseType.linear));
+                OpenPayPanel();
             }
 		}
 		if (SkillDate.s == "power" && !PlayerPrefs.HasKey(SkillDate.s))
 		{
-            IfPay.SetActive(true);
-            iTween.ScaleTo(IfPay, iTween.Hash("y", 1, "time", 0.2f, "easetype", iTween.EaseType.linear));
+            OpenPayPanel();
 		}
 		// Under the None and Ads SDK states the buy button in the panel is hidden.
 		switch(GameAddSet.sdkState)
@@ -212,9 +213,24 @@
         CheckDate();
     }
 
+	/// <summary>
+	/// Shows the IfPay panel and scales it to y 1 over payPanelOpenTime seconds; with zero or less
+	/// the y scale is set to exactly 1 at once, so CloseUnLock accepts the next click.
+	/// </summary>
+	private void OpenPayPanel()
+	{
+		this.IfPay.SetActive(true);
+		if (this.payPanelOpenTime <= 0f)
+		{
+			CSTransform.SetLocalScaleY(this.IfPay.transform, 1f);
+			return;
+		}
+		iTween.ScaleTo(this.IfPay, iTween.Hash("y", 1, "time", this.payPanelOpenTime, "easetype", iTween.EaseType.linear));
+	}
+
 	private void CloseUnLock()
 	{
-		// Acts only once the open tween has fully finished, so clicks during the animation are
+		// Acts only once the panel is fully open, so clicks during the open animation are
 		// ignored.
 		if (this.IfPay.transform.localScale.y == 1f)
 		{
